Listing every installed module loses the information about where each one was found. The scan that walks each category folder under Modules (Device and the others) gives back only parallel ID and name lists. A caller that needs to group or filter modules by category cannot tell a device module from any other kind. Its only option is to rescan the folders itself. The lookups should be able to report each module's category (the name of the folder it sits in) alongside its ID and name, kept in step with them. Existing two-list callers must behave exactly as they do today.

Today `GetModules` reads the Modules root from the INI and lists its top-level subfolders. It then calls `GetModulesInFolder` once per subfolder. `GetModulesInFolder` lists that folder's children and asks `GetModuleID` for an ID from each child's module.xml. For every non-empty ID it appends the ID to `aModuleIDs` and the child's last path segment to `aModuleNames`. The only record of which category folder a module came from is the `folder` loop variable in `GetModules`. It is never passed on, so once the call returns, the category is gone. `GetDeviceModules` has the same shape for the single Device folder.

The gap is real for anyone calling `GetModules`. A Device\Pump module and a Sensor\Probe module come back side by side, with nothing saying which folder each belongs to. Module names could even repeat across categories without a way to tell them apart. The callers I know of call `GetDeviceModules` with two lists, `ref listIDs, ref listNames` and `ref moduleClasses, ref moduleNames`. That two-list form has to keep compiling and returning the same contents.

So I leave every existing signature as it is and add a three-list form next to each public method: `GetModulesInFolder`, `GetDeviceModules` and `GetModules`. The third list receives one category string per module, appended at the same moment as the ID and name. Equal indexes then still describe one module across all three lists. I could instead return a small record type per module. That would break the parallel-list convention the file documents at the top, and it would force callers into a different style. The third parallel list fits what is already there.

To avoid copying the scan loop three times, I move the body of `GetModulesInFolder` into a private `AddModulesInFolder`. It takes the lists by value plus a categories list that may be null. The existing `ref` parameters are never reassigned inside the method, so passing them by value behaves the same. The two-list public form passes null and gets exactly today's behaviour. The three-list form forwards its list. `GetModules` gets the same treatment through a private `AddModules`, which keeps the INI read, the uncaught `Directory.GetDirectories` on the root, and the per-folder loop. The only difference is that it calls `AddModulesInFolder` with whatever categories list it was given.

The category is the name of the folder being scanned, worked out once per call to `AddModulesInFolder`. Every module in one call shares it. Deriving a name from a path already happens in the loop: `LastIndexOfAny` on backslash or slash, then `Substring` after it. I pull that into `GetFolderName` and use it for both the module name and the category. There is one wrinkle. `GetDeviceModules` reads the INI key `$SUPPORTDIR\Modules\Device\`, which ends in a separator, and the resolved path probably ends in one too. The existing logic would give an empty string for such a path. `GetFolderName` therefore trims trailing backslashes and slashes before searching. For the child paths that `Directory.GetDirectories` returns there is no trailing separator, so module names come out exactly as before.

I compute the category after `Directory.GetDirectories` has succeeded, and only when a categories list was supplied. If the INI gives back null or an empty string, `GetDirectories` throws first and the existing catch swallows it, as it does today. `GetFolderName` never sees the bad value. The two-list path never calls `GetFolderName` on the scanned folder at all.

Here is an example. Suppose the Device folder holds `Pump` with a module.xml whose `prefix` holds " PMP ", and `Valve` with no prefix. Today `GetDeviceModules(ref ids, ref names)` yields ids ["PMP"] and names ["Pump"], and `Valve` is skipped because `GetModuleID` returns "". With the new lines, that same two-list call yields the same two lists. The three-list call `GetDeviceModules(ref ids, ref names, ref cats)` yields ["PMP"], ["Pump"] and ["Device"]. The category comes from the trimmed `...\Modules\Device\` path.

A second example uses `GetModules`. Suppose the root holds `Device\Pump` with prefix "PMP" and `Sensor\Probe` with prefix "PRB". The three-list form appends "PMP", "PRB" to ids, "Pump", "Probe" to names and "Device", "Sensor" to categories, in the order `Directory.GetDirectories` lists the folders. The two-list form gives the first two lists as today.

Exception handling inside the folder scan stays as it is. Anything thrown is swallowed and whatever was already appended is kept. I append the category right after the ID and name, guarded by the null check. A failure midway through one module therefore leaves the lists out of step in the same ways it already could between IDs and names. The category append adds no new way to go out of step. A caller that passes a `ref` variable holding null as the third argument simply gets no categories and no error, which is the same as the two-list form.

The comments need mending. The file header says both methods go through `GetModulesInFolder` and that it appends to the ID and name lists. After the change the shared scan is the private helper, and a third list exists. I reword the header to describe the common scan and the category list. The summary on `GetModulesInFolder` about skipped folders and swallowed exceptions stays on the public two-list form, where it is still true. The new overloads get short summaries that describe the extra list. The remark that `GetModules` does not catch errors on the root listing still holds for both forms, so I repeat it on the new one. The inline "Pump" comment stays next to the name computation.

Nothing else in the file depends on the old inline index logic. `GetModuleID` is untouched, and no INI keys, XML reading or file formats change. The new helper and overloads use only `String`, `List<String>` and `TrimEnd`, so no import is needed.

A test should pin down several things. The two-list forms return identical lists before and after. The three-list `GetDeviceModules` reports "Device" even though its configured path ends in a separator. `GetModules` reports each category folder's name at the same index as the module found there. A folder whose module.xml has no prefix adds nothing to any of the three lists. A missing root for `GetDeviceModules` still leaves all lists empty without throwing.

@@ -1,8 +1,10 @@
 /*
  * Lists installed modules by finding subfolders that hold a module.xml with a module ID.
  * GetDeviceModules scans one folder, and GetModules scans every category folder under the Modules
- * directory. Both go through GetModulesInFolder, which appends to the ID and name lists in step,
- * so equal indexes describe one module.
+ * directory. Both go through the same folder scan, which appends to the ID and name lists in step,
+ * so equal indexes describe one module. Each method also has a form taking a third list, which
+ * receives the category of every module found (the name of the folder that was scanned, such as
+ * "Device"), kept in step with the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,42 @@
         public static void GetModulesInFolder(string sModuleFolderPath, ref List<String> aModuleIDs,
                                               ref List<String> aModuleNames)
         {
+            AddModulesInFolder(sModuleFolderPath, aModuleIDs, aModuleNames, null);
+        }
+
+        /// <summary>
+        /// Like the two-list form, and also appends to aModuleCategories the name of
+        /// sModuleFolderPath for every module found, so "...\Modules\Device\" gives "Device".
+        /// </summary>
+        public static void GetModulesInFolder(string sModuleFolderPath, ref List<String> aModuleIDs,
+                                              ref List<String> aModuleNames, ref List<String> aModuleCategories)
+        {
+            AddModulesInFolder(sModuleFolderPath, aModuleIDs, aModuleNames, aModuleCategories);
+        }
+
+        /// <summary>
+        /// Shared scan. The lists grow together; aModuleCategories may be null when the caller does
+        /// not want categories.
+        /// </summary>
+        private static void AddModulesInFolder(string sModuleFolderPath, List<String> aModuleIDs,
+                                               List<String> aModuleNames, List<String> aModuleCategories)
+        {
             try
             {
                 var folderModules = Directory.GetDirectories(sModuleFolderPath, "*", SearchOption.TopDirectoryOnly);
+                string sCategory = aModuleCategories != null ? GetFolderName(sModuleFolderPath) : null;
                 foreach (string moduleFolder in folderModules)
                 {
                     string sModuleID = GetModuleID(String.Format("{0}\\module.xml", moduleFolder));
                     if (sModuleID.Length > 0)
                     {
                         // "...\Device\Pump" gives the name "Pump" (Mono lists ".../Device/Pump").
-                        int nIndex = moduleFolder.LastIndexOfAny(new[] { '\\', '/' });
-                        var sName = moduleFolder.Substring(nIndex + 1);
+                        var sName = GetFolderName(moduleFolder);
 
                         aModuleIDs.Add(sModuleID);
                         aModuleNames.Add(sName);
+                        if (aModuleCategories != null)
+                            aModuleCategories.Add(sCategory);
                     }
                 }
             }
@@ -50,17 +74,53 @@
             GetModulesInFolder(sModuleFolderPath, ref aModuleIDs, ref aModuleNames);
         }
 
+        public static void GetDeviceModules(ref List<String> aModuleIDs, ref List<String> aModuleNames,
+                                            ref List<String> aModuleCategories)
+        {
+            String sModuleFolderPath = INI.Read(null, String.Format("$SUPPORTDIR\\Modules\\Device\\"), "");
+
+            AddModulesInFolder(sModuleFolderPath, aModuleIDs, aModuleNames, aModuleCategories);
+        }
+
         /// <summary>
         /// An error while listing the top Modules folder is not caught here.
         /// </summary>
         public static void GetModules(ref List<String> aModuleIDs, ref List<String> aModuleNames)
+        {
+            AddModules(aModuleIDs, aModuleNames, null);
+        }
+
+        /// <summary>
+        /// Like the two-list form, and also fills aModuleCategories with the name of the category
+        /// folder each module was found in. An error while listing the top Modules folder is not
+        /// caught here either.
+        /// </summary>
+        public static void GetModules(ref List<String> aModuleIDs, ref List<String> aModuleNames,
+                                      ref List<String> aModuleCategories)
+        {
+            AddModules(aModuleIDs, aModuleNames, aModuleCategories);
+        }
+
+        private static void AddModules(List<String> aModuleIDs, List<String> aModuleNames,
+                                       List<String> aModuleCategories)
         {
             string modulePath = INI.Read(null, "$SUPPORTDIR\\Modules\\", "");
 
             var folderModules = Directory.GetDirectories(modulePath, "*", SearchOption.TopDirectoryOnly);
 
             foreach (var folder in folderModules)
-                GetModulesInFolder(folder, ref aModuleIDs, ref aModuleNames);
+                AddModulesInFolder(folder, aModuleIDs, aModuleNames, aModuleCategories);
+        }
+
+        /// <summary>
+        /// Returns the last segment of a folder path, ignoring trailing separators: "...\Device\Pump"
+        /// and "...\Modules\Device\" give "Pump" and "Device" (Mono paths use '/').
+        /// </summary>
+        private static string GetFolderName(string sFolderPath)
+        {
+            string sTrimmed = sFolderPath.TrimEnd('\\', '/');
+            int nIndex = sTrimmed.LastIndexOfAny(new[] { '\\', '/' });
+            return sTrimmed.Substring(nIndex + 1);
         }
 
         /// <summary>
